When the cook review panel fails to fill, the console gives little to go on. A random pick that finds no row fails with a bare key error that does not say which table or filter was involved. A cook result without one of the review's text fields fails just as vaguely, and a blank field silently leaves a hole in the sentence. A grade outside the five-star range also passes unremarked. Please make each of these cases say in the console what was wrong and with which data. What the player sees, and what throws, should stay the same.

ShowReview builds a customer and a review from two tables, and each pick follows the same pattern: draw a number between zero and the row count, then use it directly as a dictionary key. That only works if the row keys run without gaps from zero, which the present comment admits is an assumption. When it does not hold, the indexer throws a KeyNotFoundException. There are five such draws in one method, for second name, head, hat, body and review, and the exception itself names neither the table nor the filter value.

Two kinds of bad data lead there. If a filter matches nothing and gives back an empty dictionary, Random.Range(0, 0) yields 0 and key 0 is absent, so it fails every time. If the keys have a gap, say 0, 1 and 3, the count is 3 and the draw gives 0, 1 or 2, so only a draw of 2 fails. That second case is the nastier one, because the panel works on most openings. A message carrying the table, the column, the value, the drawn index and the row count separates the two at a glance.

The cook data has a similar weakness. The five replacements read mate_txt, recipe_txt, cook_name, genre_txt and tool_txt straight from the dictionary, and they do so whether or not the chosen review uses the matching marker. An absent field therefore throws for any review. A field that is present but empty throws nothing: the marker simply vanishes and the sentence reads wrongly. I want an error for the first, and a warning for the second only when the text really contains the marker, otherwise the console fills with noise about fields nobody would have seen.

Take a food_grade of "7", assuming it parses to 7 and no review has that star value. Today the count is set to 7 without comment, the review draw gives 0, and the lookup throws. Afterwards a warning says that food_grade '7' parsed as 7 where 0 to 5 is expected, then an error says that db_cook_review has no row 0 where star = '7' with 0 rows found, and then the same lookup throws. Now take an empty recipe_txt and a review reading "I love [r]!". Today the label text becomes "I love !" in silence. Afterwards the text is identical, but a warning names recipe_txt and [r].

The grade check belongs right after the parse and not beside the stars, because an odd grade is likely to break the review lookup first, and a later check would never be reached. I accept 0 as well as 1 to 5: a dish with no stars may be legitimate, and I have no ground here for calling it wrong. The message carries the raw text next to the parsed number, so a conversion that went astray also shows.

For the draws I prefer a small helper that returns the index over one that returns the row. The lookup then stays at the call site, the exception still comes from there, and the shared face index keeps serving both the head sprite and the first name. Drawing from the actual keys would remove the gap failure altogether, but it would change behaviour and hide a broken table, which is a separate decision. I also decide against scanning the finished text for leftover brackets, since NGUI labels use bracketed codes for formatting and those would raise false alarms.

Nothing a caller relies on should move. The result screen passes its result data to ShowReview, and the SNS script copies the sprite names and label texts from this component, so those must come out as before. The draws keep their order and bounds, with exactly one random call each, and the markers are filled in the same sequence. One thing still has to be checked: whether FindData ever returns null for no match. If it does, reading the count fails as it does now, without a message.

A test should pin down that a complete cook result with a grade from 0 to 5 logs nothing and gives the same text. It should also cover an empty review set, a table with a key gap, an absent field and a blank one, checking both the message and that the first three still throw where the missing key is hit.

@@ -25,17 +25,19 @@
     {
         // The parsed grade sets how many of the five stars stay visible.
         m_star_count = a_cook_data["food_grade"].ToInt();
+        if (m_star_count < 0 || m_star_count > 5)
+        {
+            Debug.LogWarning("[cook_review] food_grade '" + a_cook_data["food_grade"] + "' parsed as " + m_star_count + ", expected 0 to 5");
+        }
 
         #region Name
         Dictionary<int, Dictionary<string, string>> secondNameData = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_npc_name", "name_type", "1");
         Dictionary<int, Dictionary<string, string>> headData = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_npc_name", "name_type", "head");
 
-		// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count-1.
-		// This assumes the row keys are contiguous from 0.
-		string npcSecondName = secondNameData[UnityEngine.Random.Range(0, secondNameData.Count)]["value"];
+		string npcSecondName = secondNameData[DrawIndex(secondNameData, "db_npc_name", "name_type", "1")]["value"];
 		// One index serves both the face and the first name, so the name always matches the drawn
 		// head.
-		int npcFaceindex = UnityEngine.Random.Range(0, headData.Count);
+		int npcFaceindex = DrawIndex(headData, "db_npc_name", "name_type", "head");
 		string npcFaceValue = headData[npcFaceindex]["value"];
 		string npcFirstName = headData[npcFaceindex]["name"];
 
@@ -48,8 +50,8 @@
         Dictionary<int, Dictionary<string, string>> hatData = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_npc_name", "name_type", "hat");
 
 
-		string npcHat = hatData[UnityEngine.Random.Range(0, hatData.Count)]["value"];
-		string npcBody = bodyData[UnityEngine.Random.Range(0, bodyData.Count)]["value"];
+		string npcHat = hatData[DrawIndex(hatData, "db_npc_name", "name_type", "hat")]["value"];
+		string npcBody = bodyData[DrawIndex(bodyData, "db_npc_name", "name_type", "body")]["value"];
 
 		m_npc_head.spriteName = "head_" + npcFaceValue;
 		m_npc_body.spriteName = "cloth_body_" + npcBody;
@@ -68,12 +70,12 @@
         #region Review
         Dictionary<int, Dictionary<string, string>> reviewData = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_cook_review", "star", a_cook_data["food_grade"]);
         // Literal "/n" sequences in the stored text become real line breaks.
-        string reviewText = reviewData[UnityEngine.Random.Range(0,reviewData.Count)]["text"].Replace("/n", Environment.NewLine);
-        reviewText = reviewText.Replace("[m]", a_cook_data["mate_txt"]);
-        reviewText = reviewText.Replace("[r]", a_cook_data["recipe_txt"]);
-        reviewText = reviewText.Replace("[c]", a_cook_data["cook_name"]);
-        reviewText = reviewText.Replace("[g]", a_cook_data["genre_txt"]);
-        reviewText = reviewText.Replace("[t]", a_cook_data["tool_txt"]);
+        string reviewText = reviewData[DrawIndex(reviewData, "db_cook_review", "star", a_cook_data["food_grade"])]["text"].Replace("/n", Environment.NewLine);
+        reviewText = FillMarker(reviewText, "[m]", a_cook_data, "mate_txt");
+        reviewText = FillMarker(reviewText, "[r]", a_cook_data, "recipe_txt");
+        reviewText = FillMarker(reviewText, "[c]", a_cook_data, "cook_name");
+        reviewText = FillMarker(reviewText, "[g]", a_cook_data, "genre_txt");
+        reviewText = FillMarker(reviewText, "[t]", a_cook_data, "tool_txt");
 
         // Korean text goes through Myevan.Korean.ReplaceJosa; other languages just have "{0}"
         // markers removed.
@@ -110,4 +112,29 @@
         // Moves Label_subtitle_2 to y = -100 after the show event, keeping its x and z.
         nearGradeLabel.localPosition = new Vector3(nearGradeLabel.localPosition.x, -100f, nearGradeLabel.localPosition.z);
     }
+
+    // Draws an index from 0 to Count-1, which assumes the row keys are contiguous from 0. A drawn
+    // key with no row is logged with its table and filter, since the caller's lookup then throws.
+    private static int DrawIndex(Dictionary<int, Dictionary<string, string>> a_rows, string a_table, string a_column, string a_value)
+    {
+        int index = UnityEngine.Random.Range(0, a_rows.Count);
+        if (!a_rows.ContainsKey(index))
+        {
+            Debug.LogError("[cook_review] " + a_table + " has no row " + index + " where " + a_column + " = '" + a_value + "' (" + a_rows.Count + " rows found)");
+        }
+        return index;
+    }
+
+    // Puts a cook data field in place of its marker. An absent field is logged before the lookup
+    // throws; an empty one is logged only when the review uses the marker.
+    private static string FillMarker(string a_text, string a_marker, Dictionary<string, string> a_cook_data, string a_key)
+    {
+        string value;
+        if (!a_cook_data.TryGetValue(a_key, out value))
+            Debug.LogError("[cook_review] cook data has no '" + a_key + "' for " + a_marker);
+        else if (string.IsNullOrEmpty(value) && a_text.Contains(a_marker))
+            Debug.LogWarning("[cook_review] '" + a_key + "' is empty, " + a_marker + " leaves a gap in the review");
+
+        return a_text.Replace(a_marker, a_cook_data[a_key]);
+    }
 }
